On the proforma order report, every key event that arrives from the customer name filter runs a full listing straight away, with the loading overlay. Someone typing a name can therefore sit through one listing per key, and each one can run before the newest character has reached the field.

Typing should produce a single listing once the user pauses for about half a second, using the whole name. Enter should still list immediately, as should a status change and the list button, and any of these should replace a listing still waiting. Pressing only a modifier or lock key should list nothing. Closing the form should drop a waiting listing.

Today _cariProformaSiparisFoyu_CariIsmiKeydown does one thing: it calls RaporSablon_ListeleClick(null,null). It never looks at its arguments, so it cannot tell a letter from Shift or Enter. RaporSablon_ListeleClick opens the loading overlay, calls Listele and then goes on to the template, all synchronously on the UI thread. Each event from the name filter therefore costs a full listing, and the user waits for it before the next key is handled.

There is a second, quieter problem. In Windows Forms, KeyDown is raised before the character is put into the control. If the foy object passes on its editor's KeyDown, which the event name suggests, a listing started inside the handler reads the name as it was before that key. Typing "abc" would then give three listings, and the last would probably filter on "ab". I should confirm in the foy class which keys it forwards, but the design must be right whether it forwards all of them or only some.

The fix is to let typing settle. A System.Windows.Forms.Timer with an interval of 500 ms is stopped and started again on each ordinary key, and its Tick runs the existing listing. With "abc" typed quickly, the three keys only restart the timer; about half a second after "c" one listing runs, when the field already holds "abc". I choose this timer over a background one because its Tick arrives on the UI thread, where the overlay and the template have to be touched anyway. Moving Listele itself to another thread would be a larger step: it probably reads its filter controls directly, and it would still run once per key.

Enter means the user is finished, so it must not wait. The handler receives a plain EventArgs, so I test it with "as KeyEventArgs" and list at once when the key is Enter. When the arguments are not key arguments at all, I also list at once, since there is nothing to judge by and that is what happens today. If the foy object turns out to raise the event for Enter only, this form behaves as it does now. For "abc" followed by Enter, the present code lists four times if all keys are forwarded; the new code lists once, on Enter.

Some keys cannot change the name by themselves: Shift, Control, Alt and the lock keys. A capital "A" arrives as two key-down events, ShiftKey and then A, which is two listings today. Ignoring the modifier leaves one delayed listing. I keep that set narrow on purpose. Escape, Tab and the arrows could revert, commit or move a value depending on the kind of editor, so they go through the delay like letters. Control+V works as well, because the V arrives as its own key. An ignored key does not disturb a wait that is already running.

All listings have to agree about the waiting one. Stopping the timer as the first act of RaporSablon_ListeleClick covers the list button, the status change, Enter and the Tick itself. A status change 200 ms after a letter therefore lists once with both filters, and no second overlay appears 300 ms later. The stop in the Tick path also makes the timer one-shot.

Lifetime needs care, because a timer can outlive the window. FormClosed stops it, so a form closed within half a second of a key press does not start a listing behind the user. Disposed releases it. I keep these apart because a form shown as a dialog is closed without being disposed and may be shown again. The form is looked up by its type under number 91 in Tools.cs, so the class name and the parameterless constructor stay as they are.

A test should pin down how many times Listele runs and when: once after a burst of letters, once and immediately on Enter with no later repeat, never for Shift alone, and never after closing with a wait pending. It should also check that a status change during a wait leaves exactly one listing. The header comment says that name keys go into the refresh handler, so it needs to mention the pause.

@@ -1,7 +1,9 @@
 /*
  * Shows a report template whose rows come from a CariProformaSiparisFoyu object. The constructor
  * routes that object's status-change and name-keydown events, and the template's list button, into
- * one refresh handler. That handler shows a loading overlay, asks the object for a table and binds
+ * one refresh handler. Ordinary keys in the name reach it only after a short pause in typing; Enter,
+ * a status change and the button reach it at once and replace a refresh that is still waiting.
+ * That handler shows a loading overlay, asks the object for a table and binds
  * it to the template. On load, the object is initialised with this form and then placed into the
  * template.
  */
@@ -28,10 +30,19 @@
             _cariProformaSiparisFoyu.DurumuSelectedIndexChanged += _cariProformaSiparisFoyu_DurumuSelectedIndexChanged;
             _cariProformaSiparisFoyu.CariIsmiKeydown += _cariProformaSiparisFoyu_CariIsmiKeydown;
             RaporSablon.ListeleClick += RaporSablon_ListeleClick;
+
+            _listeleBekleme = new Timer { Interval = ListeleBeklemeMs };
+            _listeleBekleme.Tick += _listeleBekleme_Tick;
+            // A form shown as a dialog is closed without being disposed, so the two are separate.
+            FormClosed += (s, e) => _listeleBekleme.Stop();
+            Disposed += (s, e) => _listeleBekleme.Dispose();
         }
 
         private void RaporSablon_ListeleClick(object sender, EventArgs e)
         {
+            // This listing covers everything typed so far, so a waiting one is no longer needed.
+            _listeleBekleme.Stop();
+
             SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
             // The table comes from the object's current state, so each trigger lists again with
             // whatever it now holds.
@@ -45,10 +56,43 @@
         /// </summary>
         private readonly CariProformaSiparisFoyu _cariProformaSiparisFoyu;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the name is listed.
+        /// </summary>
+        private const int ListeleBeklemeMs = 500;
+
+        private readonly Timer _listeleBekleme;
+
         private void _cariProformaSiparisFoyu_CariIsmiKeydown(object sender, EventArgs e)
         {
-            // The handler ignores both arguments, so passing null is enough.
-            RaporSablon_ListeleClick(null,null);
+            var tus = e as KeyEventArgs;
+            if (tus == null || tus.KeyCode == Keys.Enter)
+            {
+                // The handler ignores both arguments, so passing null is enough.
+                RaporSablon_ListeleClick(null, null);
+                return;
+            }
+
+            if (IsmiDegistirmez(tus.KeyCode))
+                return;
+
+            // Key down comes before the character is in the field; each key starts the wait again.
+            _listeleBekleme.Stop();
+            _listeleBekleme.Start();
+        }
+
+        private void _listeleBekleme_Tick(object sender, EventArgs e)
+        {
+            RaporSablon_ListeleClick(null, null);
+        }
+
+        /// <summary>
+        /// True for modifier and lock keys, which cannot change the name by themselves.
+        /// </summary>
+        private static bool IsmiDegistirmez(Keys tus)
+        {
+            return tus == Keys.ShiftKey || tus == Keys.ControlKey || tus == Keys.Menu
+                || tus == Keys.CapsLock || tus == Keys.NumLock || tus == Keys.Scroll;
         }
 
         private void _cariProformaSiparisFoyu_DurumuSelectedIndexChanged(object sender, EventArgs e)
